A SheetingTrimmingType value can combine several edge types, but GetCaption and GetPossition only understand one type at a time. For a combination, the user gets "--No Translation--" as the caption and "-" as the position, although each part has a proper text of its own. Please make both methods describe combined values: the captions or position numbers of all contained types, separated by a comma and a space, in the order of the position numbers. Single types, None and values with undefined bits must keep the texts they give today.

Both GetCaption and GetPossition switch on the whole offsetType value, and each case matches exactly one edge type, such as InternalSheatingEdges_Nr6. Anything that matches no case falls through to a fixed fallback text, which is "--No Translation--" for the caption and "-" for the position. SheetingTrimmingType is a flags enum, so a value with two bits set is legitimate. Such a value equals none of the single members, so it ends in the same fallback as a meaningless one.

SheetingHoles_Nr5 | InternalSheatingEdges_Nr6 shows the gap. Today GetPossition returns "-" and GetCaption returns "--No Translation--", even though InternalSheatingEdges_Nr6 alone gives "6" and, by its default text, "Internal Sheathing Edges". With the change, the position becomes "5, 6", and the caption becomes the caption of SheetingHoles_Nr5, then a comma and a space, then "Internal Sheathing Edges" or its localized text. The parts come from the existing cases, so a combination never uses a wording that differs from the single captions.

The cleanest place for the new behaviour is just before each fallback. The switch still answers every single type first, so those results do not change and cost nothing extra. Only a value that no case recognises is split into its parts. I put the splitting into one private helper, GetSingleTypes, because both methods need the same parts in the same order, and two separate loops could drift apart.

The obvious way to find the parts would be to loop over Enum.GetValues, but that does not suit this enum. It declares aliases, for example InternalCurve and ExtraCollector, which are both equal to InternalSheatingEdges_Nr6. Enum.GetValues returns one entry per declared name, so the same type would come up several times and its caption would be repeated. Splitting the result of ToString would be no better, because which alias it prints for a shared value is not something to rely on. I therefore list the six numbered members in a private array, which also fixes the output order: it follows the position numbers, regardless of how the caller wrote the combination.

Undefined bits need a decision. The helper removes each recognised type from a remainder, and if anything is left at the end, it clears the list. A value with one valid type and one unknown bit therefore still gets the fallback text, as it does today. Showing only the recognised part would hide the fact that the value is wrong. None has no bits, so its list is empty, and it also keeps "--No Translation--" and "-".

Both methods join the parts only when the list holds more than one type. This matters beyond tidiness, because the join calls the same extension method again for each part. If someone later adds a member to the array but forgets its case in a switch, the value on its own yields a list of one and reaches the fallback instead of calling itself without end. Within a combination, that member would simply contribute the fallback text.

Existing callers should be unaffected as long as they use single types. SheetingBlockedAreaConfigItem holds a TrimmingType property, and SheetingTrimmingConfig looks up an item with SheetingSides_Nr3; neither the enum nor the two method signatures change. What a caller can notice is the text for a combination, which also gets longer. Whether any place compares the result with "-" to detect a combination still has to be checked, though that seems unlikely for display text. The summaries of both methods need a sentence about combined values, since they only speak of a given value now.

Tests should pin down that each of the six single types gives the same caption and position as before, and that an alias such as InternalCurve still gives "6". SheetingHoles_Nr5 | InternalSheatingEdges_Nr6 should give "5, 6" in either operand order, and InternalCurve | ExtraCollector should give "6" only once. A combination of all six types should list six positions in ascending order. Finally, None and a valid type combined with an undefined bit should both give the fallback texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
@@ -26,9 +27,40 @@
         InternalCurve = InternalSheatingEdges_Nr6, ExtraCollector = InternalSheatingEdges_Nr6,
     }
     public static class SheetingTrimmingTypeUtils {
+        // Listed by hand in the order of the position numbers: Enum.GetValues would
+        // also return an entry for every alias of these members.
+        private static readonly SheetingTrimmingType[] singleTypes = {
+            SheetingTrimmingType.OpeningEdges_Nr1,
+            SheetingTrimmingType.SheetingEnds_Nr2,
+            SheetingTrimmingType.SheetingSides_Nr3,
+            SheetingTrimmingType.SheetingHoles_Nr4,
+            SheetingTrimmingType.SheetingHoles_Nr5,
+            SheetingTrimmingType.InternalSheatingEdges_Nr6
+        };
+        /// <summary>
+        /// Splits a combined SheetingTrimmingType value into its single types.
+        /// </summary>
+        /// <param name="offsetType">The SheetingTrimmingType value.</param>
+        /// <returns>The single types in the order of their position numbers. Empty for None 
+        /// and for a value that contains undefined bits.</returns>
+        private static List<SheetingTrimmingType> GetSingleTypes(SheetingTrimmingType offsetType) {
+            List<SheetingTrimmingType> result = new List<SheetingTrimmingType>();
+            SheetingTrimmingType rest = offsetType;
+            foreach(SheetingTrimmingType singleType in singleTypes) {
+                if((rest & singleType) != SheetingTrimmingType.None) {
+                    result.Add(singleType);
+                    rest &= ~singleType;
+                }
+            }
+            if(rest != SheetingTrimmingType.None) {
+                result.Clear();
+            }
+            return result;
+        }
         /// <summary>
         /// Gets a human readable text, the "caption" corresponding to a given 
         /// SheetingTrimmingType value.
+        /// A combined value gives the captions of its single types, separated by commas.
         /// </summary>
         /// <param name="offsetType">The SheetingTrimmingType value.</param>
         /// <returns>Human readable text describing the value. </returns>
@@ -47,11 +79,16 @@
                 case SheetingTrimmingType.InternalSheatingEdges_Nr6:
                     return FramingLocalizationUtils.GetString("globalCaptionCncInternalSheatingEdges_Nr6", "Internal Sheathing Edges");
             }
+            List<SheetingTrimmingType> parts = GetSingleTypes(offsetType);
+            if(parts.Count > 1) {
+                return string.Join(", ", parts.ConvertAll(part => part.GetCaption()).ToArray());
+            }
             return "--No Translation--";
         }
         /// <summary>
         /// Gets a human readable text, the position ("Nr") corresponding to a given 
         /// SheetingTrimmingType value.
+        /// A combined value gives the positions of its single types, separated by commas.
         /// </summary>
         /// <param name="offsetType">The SheetingTrimmingType value.</param>
         /// <returns>Human readable text describing the value. </returns>
@@ -70,6 +107,10 @@
                 case SheetingTrimmingType.InternalSheatingEdges_Nr6:
                     return "6";
             }
+            List<SheetingTrimmingType> parts = GetSingleTypes(offsetType);
+            if(parts.Count > 1) {
+                return string.Join(", ", parts.ConvertAll(part => part.GetPossition()).ToArray());
+            }
             return "-";
         }
     }
